The example adds its two couriers one after another, waiting for each request to finish before sending the next. It then blocks on the warehouse request, which does not depend on the couriers at all. Every run pays for three full round trips in a row at startup. The couriers and the warehouse should be added concurrently, and the printed lines should stay the same and in the same order.

The startup section of the example does three independent writes. A foreach over the pairs ("Ivan", "Moscow") and ("Petr", "Moscow") awaits ClientCouriersPostAsync for each pair in turn. After that loop, ClientWarehousesPost adds warehouse W1 synchronously. None of these requests uses the result of another. Only the later order and route calls need W1 and the couriers to exist. Still, each request waits for the one before it, so the startup time is the sum of three round trips. That is the one stretch of the program where waiting can be overlapped without touching the dependencies that come after it.

My plan is to start both courier posts first and keep their tasks. While they are in flight, I make the synchronous warehouse call exactly as it stands, with the key passed directly. Then I await both courier tasks with Task.WhenAll and print from the results. WhenAll returns the results in the order of the input array, so index i of the result matches index i of the courier array. The "courier Ivan added" line still prints before "courier Petr added", and both still print before the warehouse line. I considered turning the warehouse call into its async form so it could join the same WhenAll. I rejected that, because the comment above it says the point of that call is to show the synchronous overload with the per-key token providers. That demonstration stays.

To keep the names readable, the courier array becomes a named tuple array, (string Name, string City)[], with the same two entries. Array.ConvertAll maps it to the tasks, which avoids pulling in LINQ. Task needs System.Threading.Tasks. Top-level await compiles without that namespace, but naming the type needs it, so the import is part of the change. The ?. on Ok() stays, so a failed add still prints its line with an empty id.

Some behaviour changes at the edges. Before, if the Ivan request threw, the Petr request was never sent. Now both are already in flight, and WhenAll rethrows the first failure after both complete. If the synchronous warehouse call throws, the courier tasks are left running when the program dies. That is harmless in a one-shot example, but the ordering of side effects on failure is no longer strictly sequential. The server must tolerate two concurrent courier posts with the same API key. That is probably fine for a plain create endpoint, but it still has to be checked. A manual check should confirm the same three output lines in the same order.

Take a server that takes about 200 ms per request. Today the three startup requests cost about 600 ms before the first order is saved, printing "courier Ivan added: id 1", "courier Petr added: id 2", "warehouse W1 added: id 1". With the change, the warehouse call overlaps both courier posts. The wait drops to roughly one round trip, around 200 ms, and the same three lines come out in the same order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using WELRETEC.ClientAPI.Api;
 using WELRETEC.ClientAPI.Client;
@@ -22,16 +23,19 @@
     .GetRequiredService<DefaultApi>();
 DateTime date = DateTime.Today;
 
-foreach ((string name, string city) in new[] { ("Ivan", "Moscow"), ("Petr", "Moscow") })
-{
-    // Ok() can yield null, so the id is read with ?. and the line still prints when the add fails.
-    var added = await api.ClientCouriersPostAsync(new Option<Courier>(new Courier(name: new Option<string>(name), city: new Option<string>(city), transport: new Option<Courier.TransportEnum?>(Courier.TransportEnum.Auto))));
-    Console.WriteLine($"courier {name} added: id {added.Ok()?.Result}");
-}
+var couriers = new (string Name, string City)[] { ("Ivan", "Moscow"), ("Petr", "Moscow") };
+// The couriers are added at once and stay in flight while the warehouse is added below; the
+// lines still print in the same order.
+var courierAdds = Array.ConvertAll(couriers, c => api.ClientCouriersPostAsync(new Option<Courier>(new Courier(name: new Option<string>(c.Name), city: new Option<string>(c.City), transport: new Option<Courier.TransportEnum?>(Courier.TransportEnum.Auto)))));
 
 // The synchronous call is given the key directly, so it takes its token from the per-key
 // providers.
 var warehouse = api.ClientWarehousesPost(new ClientWarehousesPostRequest(new Option<string?>("W1")), args[1]);
+
+// Ok() can yield null, so the id is read with ?. and the line still prints when the add fails.
+var added = await Task.WhenAll(courierAdds);
+for (int i = 0; i < couriers.Length; i++)
+    Console.WriteLine($"courier {couriers[i].Name} added: id {added[i].Ok()?.Result}");
 Console.WriteLine($"warehouse W1 added: id {warehouse.Ok()?.Result}");
 
 var orders = new List<ExtendedOrder>();
